One click on the player button runs exactly one queued item, however many are waiting, so a user who has lined up ten scripts has to click ten times. Let an application built on this base class choose how many waiting items a single click may run. Revit should stay usable between items, and the remaining items must not carry on once the player has been closed or another document has become active. Clicking again while items are still being worked through should stop them. Applications that choose nothing keep today's one item per click.

At the moment the click handler ends with one call to ExecuteNextPlayerItem, and that method asks the host client to run a single queued item. Its own comment says it runs a single queued item for each invocation. No loop or later step in the click handler picks up the rest, so every item run from the button costs a click.

That is a sensible default, because each item can alter the model and a user may want to look at the result first. It is tedious when the items were queued as a batch, though, and an application deriving from this class has no setting to change it. The need is for a limit that the derived application chooses, with 1 as the value nobody has to think about.

The simplest answer is a loop around ExecuteNextPlayerItem inside Executed. I decide against it. The whole batch would then sit inside one command callback, Revit would be frozen until the last script finished, and there would be no moment at which the user could stop it or at which a closed player could be noticed. A long batch is exactly the case where that hurts.

The class already has a handler for the Idling event, OnRevitIdle, and Idling is a point where Revit allows API work. So the click runs the first item as it does now and records how many more it may run, and each later idle tick runs one of them. Between ticks Revit handles its own input. After a tick with items still allowed I call SetRaiseWithoutDelay on the event arguments, since otherwise the next tick may only come when the user moves the mouse.

I expose the limit as a protected virtual property, PlayerItemsPerClick, returning 1. The class is already customised through overridable members, so this suits it better than a constructor argument or a setting read from somewhere. Values below 1 count as 1, because the click always runs its own item before the limit is looked at.

The public ExecuteNextPlayerItem has to keep its meaning. The start-or-restart event calls it directly on the application, and it should go on running one item and nothing else. For that reason the batch is started from Executed and not from within that method. The generative design application calls the base Executed, so it goes through the new path too, but with the inherited limit of 1 no batch is ever recorded and it gets the same single item.

Take three waiting items. Under the present lines a click runs the first and leaves two, and two more clicks are needed. With a limit of 5, the click runs the first and playerItemsLeftInRun becomes 4. The first tick lowers it to 3 and runs the second item, the next lowers it to 2 and runs the third, and the tick after that finds nothing waiting and ends the run with the counter back at 0.

With a limit of 2 and the same three items, the click runs the first and leaves a count of 1. One tick lowers that to 0, runs the second item and ends the run. The third item stays queued for another click. With the default of 1, StartPlayerItemRun returns at once, the counter stays at 0, and the idle handler does nothing beyond the button update it already performs.

Spreading the work over ticks means the situation can change in between, so each tick checks it afresh. The user meant the items for the document that was active at the click, and running them in another one would alter the wrong model. I keep that document and compare it with the active one. It may also have been closed, so IsValidObject is read before the comparison. If the documents differ, the run ends and the items stay in the queue instead of being resumed later without the user expecting it.

A closed player ends the run as well. Today a click with the player shut down reopens it, and that remains true, because the new check in Executed comes after the block that calls StartPlayListApp. If a run was still recorded at that point, the click reopens the player and ends the run without starting an item. The click that first opens the player will probably find an empty queue, in which case no run is recorded at all.

A click during a run could either add to the allowance or stop it. Stopping is more useful, since the user could otherwise halt a long batch only by closing the player or leaving the document. The command should still be enabled at that time, probably because CanExecute keeps it so while items are waiting. When a run ends I ask WPF to requery command state, as OnRevitIdle already does after a shutdown, because the queue may have emptied without a click to refresh the button.

The count is lowered before the item runs. If a script throws, its tick has still used up one place, so the run is always bounded by the limit, even if the host client were to keep a failed item in its queue. I assume HasPlayerItemsWaiting reflects the queue right after an item has run; that still has to be checked, but a wrong answer could only end a run early or use up the allowance, never loop for ever.

There is one duty for whoever raises the limit: OnRevitIdle must be subscribed to the Idling event, or the remaining items never run and the next click merely clears the recorded run. This class does not subscribe in the lines I am touching, so I say it in the property's comment. When Revit closes, a pending run is dropped before the player process is dealt with. The comments on the idle handler and on Executed also need to mention the new work, as the idle handler's summary currently speaks only of the button update.

Tests should pin down the default first: with three items waiting, one click runs one and any number of idle ticks runs none. Then a limit of 5 drains three items over two ticks, and a limit of 2 leaves one. Further cases are a second click after the first item, a change of active document, and the player being shut down between ticks; in each of them no further item may run and the rest must still be waiting. A direct call to ExecuteNextPlayerItem should start no run whatever the limit is.

@@ -25,6 +25,22 @@
     private bool triggerPlayerButtonUpdate;
     protected UIControlledApplication uiControlledApp;
 
+    // Number of items the current run may still execute on idle ticks, zero when there is no run.
+    private int playerItemsLeftInRun;
+    // Document that was active when the run was started. The run does not go on in another one.
+    private Document playerItemRunDocument;
+
+    /// <summary>
+    /// Largest number of queued player items that a single click on the player button runs.
+    /// The first item runs within the click, the others one by one on the idle ticks after it.
+    /// An application that returns more than 1 must therefore have OnRevitIdle subscribed to the
+    /// host's Idling event. Values below 1 count as 1.
+    /// </summary>
+    protected virtual int PlayerItemsPerClick
+    {
+        get { return 1; }
+    }
+
     protected RevitPlayerApplication()
     {
 
@@ -32,7 +48,8 @@
 
     /// <summary>
     /// Handler for the host's Idling event. It only does work after the player app has been
-    /// started, and asks WPF to requery command state once the player process has shut down again.
+    /// started: it asks WPF to requery command state once the player process has shut down again,
+    /// and runs the items that are left over from a click when PlayerItemsPerClick is above 1.
     /// </summary>
     protected void OnRevitIdle(object sender, IdlingEventArgs e)
     {
@@ -45,6 +62,11 @@
                 // tick.
                 triggerPlayerButtonUpdate = false;
             }
+        }
+
+        if (playerItemsLeftInRun > 0)
+        {
+            ContinuePlayerItemRun(sender as UIApplication, e);
         }
     }
 
@@ -79,6 +101,8 @@
     /// Called when Revit activation button called (Dynamo playlist)
     /// Start player server if need. Shows Revit player first time only.
     /// Execute or skip Dynamo script and show message based on server response.
+    /// When PlayerItemsPerClick is above 1, further waiting items follow on idle ticks. A click
+    /// made before they are done stops them.
     /// Works in Modal context for Revit
     /// </summary>
     /// <param name="sender">Revit's executed event object</param>
@@ -115,8 +139,19 @@
             triggerPlayerButtonUpdate = true;
         }
         
-        // This runs on every click, including the one that just started the player.
+        // A click during a run is a request to stop it, so no further item is started.
+        if (playerItemsLeftInRun > 0)
+        {
+            StopPlayerItemRun();
+            return;
+        }
+
+        // Read before the item runs, because a script can change the active document.
+        var clickedDocument = e.ActiveDocument;
+
+        // This runs on every other click, including the one that just started the player.
         ExecuteNextPlayerItem(sender as UIApplication);
+        StartPlayerItemRun(clickedDocument);
     }
 
     protected void CanExecute(object sender, CanExecuteEventArgs e)
@@ -184,12 +219,104 @@
     }
 
     /// <summary>
+    /// Records that the items still waiting after a click are to be run on idle ticks, as far as
+    /// PlayerItemsPerClick allows. Does nothing when the click was allowed one item only.
+    /// </summary>
+    /// <param name="document">document that was active when the button was clicked</param>
+    private void StartPlayerItemRun(Document document)
+    {
+        var itemsPerClick = PlayerItemsPerClick;
+        if (itemsPerClick <= 1 || document == null)
+        {
+            return;
+        }
+
+        if (!_playerServer.HostClient.HasPlayerItemsWaiting())
+        {
+            return;
+        }
+
+        // The click itself has already run one item.
+        playerItemsLeftInRun = itemsPerClick - 1;
+        playerItemRunDocument = document;
+    }
+
+    /// <summary>
+    /// Runs the next item of the current run, or ends the run if it can not go on.
+    /// </summary>
+    /// <param name="revitUIApp">Revit UI application that became idle</param>
+    /// <param name="e">Revit's event arguments</param>
+    private void ContinuePlayerItemRun(UIApplication revitUIApp, IdlingEventArgs e)
+    {
+        if (!CanContinuePlayerItemRun(revitUIApp))
+        {
+            StopPlayerItemRun();
+            return;
+        }
+
+        // Counted before the item runs, so that a failing item uses up its place in the run too.
+        playerItemsLeftInRun--;
+        ExecuteNextPlayerItem(revitUIApp);
+
+        if (playerItemsLeftInRun == 0)
+        {
+            StopPlayerItemRun();
+            return;
+        }
+
+        // Without this the next tick could wait until the user moves the mouse.
+        e.SetRaiseWithoutDelay();
+    }
+
+    private bool CanContinuePlayerItemRun(UIApplication revitUIApp)
+    {
+        if (revitUIApp == null || revitUIApp.ActiveUIDocument == null)
+        {
+            return false;
+        }
+
+        // Closing the player also gives up the items that have not been run yet.
+        if (_playerServer.AppProcess == null ||
+            _playerServer.HostClient == null ||
+            _playerServer.AppProcess.State == PlayerAppProcess.AppState.Shutdown)
+        {
+            return false;
+        }
+
+        // The document may have been closed, or another one activated, since the last tick.
+        if (!playerItemRunDocument.IsValidObject ||
+            !playerItemRunDocument.Equals(revitUIApp.ActiveUIDocument.Document))
+        {
+            return false;
+        }
+
+        return _playerServer.HostClient.HasPlayerItemsWaiting();
+    }
+
+    /// <summary>
+    /// Ends the current run. Items that have not been run stay in the queue for the next click.
+    /// </summary>
+    private void StopPlayerItemRun()
+    {
+        playerItemsLeftInRun = 0;
+        playerItemRunDocument = null;
+        // The queue may have been emptied without a click, so the button state is refreshed.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
     /// Called when Revit closes, to shut down Dynamo process if it is running.
     /// </summary>
     /// <param name="sender">Revit initiator. Is null in case of closing</param>
     /// <param name="closingArgs">Revit's event arguments</param>
     protected void OnRevitClosed(object sender, ApplicationClosingEventArgs closingArgs)
     {
+        // Items left over from the last click are not run any more while Revit is closing.
+        if (playerItemsLeftInRun > 0)
+        {
+            StopPlayerItemRun();
+        }
+
         // On Revit start up Dynamo is not yet running - process would be null.
         // Dynamo could be shut down separately from Revit.
 
